The translator assumes every camera moves the way the command says: up always sends a positive tilt byte, right always a negative pan byte. On a unit hanging upside down, or one whose zoom or focus drive runs the other way, the operator's controls act backwards and nothing here can correct it. Whoever creates the translator should be able to state which of pan, tilt, zoom and focus run backwards, in any combination, and have only those directions swapped, diagonals included. Creating it without saying anything must send exactly the frames sent today, and iris, stop, home and presets must not change.

The direction methods here are one-liners that hand five bytes to CreatePTZICommand. Each speed byte is a signed value: one direction passes the result of ConvertSpeedPercentage as it is, and the opposite direction passes 0x100 minus that result. Which direction gets which sign is fixed in every method. Up and Left are positive, Down and Right are negative, ZoomIn and FocusNear are negative, ZoomOut and FocusFar are positive.

That choice is right only for a camera mounted and wired the usual way. When a unit hangs upside down, a positive tilt value probably moves the picture down instead of up, and pan is mirrored as well. A lens drive that runs the other way causes the same trouble for zoom or focus. The constructor takes no arguments and its body is empty, so there is no place where an installer's knowledge of the camera can enter. The only remedy today is for the caller to swap its own calls, which spreads a fact about one camera into code that should not know about it.

The need is therefore per axis, not one global switch. An inverted mount usually wants pan and tilt together, but a reversed lens drive concerns only zoom or only focus. Four independent yes-or-no facts fit a flags enum well. A constructor with four booleans would compile just as easily, but a call such as true, true, false, false tells the reader nothing, and two of them are easily transposed. With ReversibleAxes the call states Pan | Tilt and is clear on its own.

The parameterless constructor has to stay. PTZTranslator creates this class with new OverviewTranslator(), and that line must compile and behave as before. I keep it and let it chain to the new constructor with ReversibleAxes.None, so there is one place where the field is set and the default is explicit. I make the field readonly, because a camera's mounting does not change during the life of a translator, and a direction that flipped between a start and a later correction would be confusing.

Next is where to apply the reversal. The tempting spot is CreatePTZICommand, since all the speeds pass through it, and it would be a smaller change. But by then the sign is already in the byte, so I would be negating values that Down or Right have just negated. It would also have to cope with idle axes, because every movement passes 0x00 for the ones it does not use. Computing 0x100 - 0 gives 0x100, which becomes zero again only if the cast wraps, and it throws if the project is built with overflow checking. I would rather not depend on that setting or add a special case for zero.

So I decide the sign where the speed byte is produced. Each direction method says which axis it moves and whether its direction is normally positive or negative, through PositiveSpeed and NegativeSpeed. Both end in one helper that converts the percentage and negates it when asked. PositiveSpeed negates when the axis is reversed, and NegativeSpeed negates when it is not. Idle axes keep their literal 0x00 and never reach this code. As a side benefit, the 0x100 subtraction that now appears in seven methods, twice in DownRight, exists once.

A concrete case is Up(50). ConvertSpeedPercentage gives ceil(63.5), which is 64, or 0x40. Today the tilt byte is 0x40, whatever the camera. All-zero parameters give a checksum of 0x56, as the comment on Stop says, so this frame's checksum is 0x56 ^ 0x40, or 0x16. With the new code and no reversed axes the result is the same. With Tilt reversed, the tilt byte is 0xC0 and the checksum is 0x96, which is exactly what Down(50) sends today. Down(50) on that same translator sends 0x40 in turn.

Diagonals follow without any extra rule, because each of their two speeds is resolved on its own axis. UpLeft(50, 25) passes 0x40 for pan and 0x20 for tilt today, since 25 percent is 31.75 rounded up to 32. With Pan and Tilt both reversed it passes 0xC0 and 0xE0, the bytes DownRight(50, 25) gives now. With only Pan reversed it passes 0xC0 and 0x20, which is today's UpRight. Had I swapped method bodies instead of signs, each diagonal would have needed a four-way choice.

The speed range needs no new care. ConvertSpeedPercentage clamps to 1 through 100 and returns 2 through 127, so negation yields 0x81 through 0xFE. It never gives zero and never gives 0x80, so full speed is symmetric: 0x7F one way and 0x81 the other. Reversing an axis swaps the two halves of the range without losing a step, and a request for zero percent still becomes the slowest speed, as it does now.

The byte stuffing deserves a thought, because the speeds share the value space with the delimiters. At 1 percent the positive value is 2, which equals STX and has to be escaped, while its negated form 0xFE does not. So on a reversed axis the escape at that speed moves from Up to Down, and the frame lengths change places with it. Nothing new is needed for this: the header says every byte between the delimiters passes through WriteEscapedByteValue, and the values are the same ones the opposite directions already send.

Commands without a direction have to stay out of it. IrisOpen and IrisClose carry a code in the fifth parameter rather than a speed, and negating a code would be nonsense, so the enum has no iris member. Stop passes five literal zeros and remains the same frame for every combination of flags, which matters because a stop must always stop. Home goes through CreateHomeCommand and does not touch the speed bytes. Presets are recalled by number, so there is no sign in them to swap either.

A caller could cast an undefined number into the enum. The test in IsReversed looks only at the bit for the axis being asked about, so stray bits have no effect and a value with known and unknown bits still honours the known ones. I do not see a reason to throw for that. I nest the enum in the translator, because it describes what this frame format can flip and the other translators may treat direction differently.

Some comments would become false or incomplete otherwise. The summary above Up speaks of 64 for up and 0xC0 for down as if that were always so, and the one above ZoomIn states its signs without condition. Both now describe the default orientation and say what reversal does. Stop gets a line saying reversal does not reach it, and CreatePTZICommand states that its speeds arrive already signed, so nobody adds a second reversal there. Letting an installer choose the axes in a settings screen is a separate matter: the existing caller goes on passing nothing and gets the default.

A test should first pin the default: for every direction method, the frame from the parameterless constructor equals the one built with None, and Up(50) carries 0x40 in the tilt position. Then, for each single flag, the two directions of that axis trade frames with a default translator while the other axes stay put. The diagonal pairs with Pan and Tilt reversed together cover the combination. Up and Down at 1 percent with Tilt reversed cover the escape changing sides. Finally Stop, both iris commands, Home and one preset should be identical with all four flags set.

@@ -4,7 +4,8 @@
  * iris code, or into home, goto-preset and store-preset requests. Each of them goes through
  * CreateCommand, which writes STX, a fixed 0xA9 byte, the command code, its parameters, an XOR
  * checksum and finally ETX. Every byte between the delimiters passes through
- * WriteEscapedByteValue. Unsupported operations return null.
+ * WriteEscapedByteValue. Unsupported operations return null. Pan, tilt, zoom and focus can each be
+ * reversed at construction, for cameras that move opposite to the command.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Axes whose direction can be swapped at construction. The values are flags, so an
+        /// inverted mount that turns both pan and tilt around is Pan | Tilt.
+        /// </summary>
+        [Flags]
+        public enum ReversibleAxes : byte
+        {
+            None = 0x00,
+            Pan = 0x01,
+            Tilt = 0x02,
+            Zoom = 0x04,
+            Focus = 0x08
+        }
+
+        /// <summary>
         /// Frame delimiters. Inside a frame these values only appear in escaped form, so the raw
         /// bytes mark frame edges.
         /// </summary>
@@ -42,44 +57,60 @@
         private const byte STUFFED_ETX = 0x83;
         private const byte ESC = 0x1B;
 
+        private readonly ReversibleAxes reversedAxes;
+
+        /// <summary>
+        /// Creates a translator for a camera in its normal orientation, with no axis reversed.
+        /// </summary>
         public OverviewTranslator()
-        {
-
+            : this(ReversibleAxes.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that swaps the two directions of every axis in reversedAxes. Axes
+        /// that are not named keep their normal direction.
+        /// </summary>
+        public OverviewTranslator(ReversibleAxes reversedAxes)
+        {
+            this.reversedAxes = reversedAxes;
         }
 
         public override int Capabilities => 0x7FFFF;
 
         /// <summary>
         /// Speeds are signed bytes. One direction uses the converted value 2–127 directly, and the
-        /// opposite direction uses 0x100 minus it: 50% gives 64 for up and 0xC0 (−64) for down.
-        /// </summary>
-        public override byte[] Up(int speedPercent) => CreatePTZICommand(0x00, ConvertSpeedPercentage(speedPercent), 0x00, 0x00, 0x00);
-
-        public override byte[] Down(int speedPercent) => CreatePTZICommand(0x00, (byte)(0x100 - ConvertSpeedPercentage(speedPercent)), 0x00, 0x00, 0x00);
-
-        public override byte[] Left(int speedPercent) => CreatePTZICommand(ConvertSpeedPercentage(speedPercent), 0x00, 0x00, 0x00, 0x00);
-
-        public override byte[] Right(int speedPercent) => CreatePTZICommand((byte)(0x100 - ConvertSpeedPercentage(speedPercent)), 0x00, 0x00, 0x00, 0x00);
-
-        public override byte[] UpLeft(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(ConvertSpeedPercentage(panSpeedPercent), ConvertSpeedPercentage(tiltSpeedPercent), 0x00, 0x00, 0x00);
-
-        public override byte[] UpRight(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand((byte)(0x100 - ConvertSpeedPercentage(panSpeedPercent)), ConvertSpeedPercentage(tiltSpeedPercent), 0x00, 0x00, 0x00);
-
-        public override byte[] DownLeft(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(ConvertSpeedPercentage(panSpeedPercent), (byte)(0x100 - ConvertSpeedPercentage(tiltSpeedPercent)), 0x00, 0x00, 0x00);
-
-        public override byte[] DownRight(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand((byte)(0x100 - ConvertSpeedPercentage(panSpeedPercent)), (byte)(0x100 - ConvertSpeedPercentage(tiltSpeedPercent)), 0x00, 0x00, 0x00);
+        /// opposite direction uses 0x100 minus it. On a normal axis 50% gives 64 for up and 0xC0
+        /// (−64) for down; on a reversed axis the two values trade places. Diagonals apply this to
+        /// pan and tilt separately.
+        /// </summary>
+        public override byte[] Up(int speedPercent) => CreatePTZICommand(0x00, PositiveSpeed(ReversibleAxes.Tilt, speedPercent), 0x00, 0x00, 0x00);
+
+        public override byte[] Down(int speedPercent) => CreatePTZICommand(0x00, NegativeSpeed(ReversibleAxes.Tilt, speedPercent), 0x00, 0x00, 0x00);
+
+        public override byte[] Left(int speedPercent) => CreatePTZICommand(PositiveSpeed(ReversibleAxes.Pan, speedPercent), 0x00, 0x00, 0x00, 0x00);
+
+        public override byte[] Right(int speedPercent) => CreatePTZICommand(NegativeSpeed(ReversibleAxes.Pan, speedPercent), 0x00, 0x00, 0x00, 0x00);
+
+        public override byte[] UpLeft(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(PositiveSpeed(ReversibleAxes.Pan, panSpeedPercent), PositiveSpeed(ReversibleAxes.Tilt, tiltSpeedPercent), 0x00, 0x00, 0x00);
+
+        public override byte[] UpRight(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(NegativeSpeed(ReversibleAxes.Pan, panSpeedPercent), PositiveSpeed(ReversibleAxes.Tilt, tiltSpeedPercent), 0x00, 0x00, 0x00);
+
+        public override byte[] DownLeft(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(PositiveSpeed(ReversibleAxes.Pan, panSpeedPercent), NegativeSpeed(ReversibleAxes.Tilt, tiltSpeedPercent), 0x00, 0x00, 0x00);
+
+        public override byte[] DownRight(int panSpeedPercent, int tiltSpeedPercent) => CreatePTZICommand(NegativeSpeed(ReversibleAxes.Pan, panSpeedPercent), NegativeSpeed(ReversibleAxes.Tilt, tiltSpeedPercent), 0x00, 0x00, 0x00);
 
         /// <summary>
         /// Zoom in and focus near take the negated value; zoom out and focus far take the positive
-        /// one.
-        /// </summary>
-        public override byte[] ZoomIn(int speedPercent) => CreatePTZICommand(0x00, 0x00, (byte)(0x100 - ConvertSpeedPercentage(speedPercent)), 0x00, 0x00);
-
-        public override byte[] ZoomOut(int speedPercent) => CreatePTZICommand(0x00, 0x00, ConvertSpeedPercentage(speedPercent), 0x00, 0x00);
-
-        public override byte[] FocusNear(int speedPercent) => CreatePTZICommand(0x00, 0x00, 0x00, (byte)(0x100 - ConvertSpeedPercentage(speedPercent)), 0x00);
-
-        public override byte[] FocusFar(int speedPercent) => CreatePTZICommand(0x00, 0x00, 0x00, ConvertSpeedPercentage(speedPercent), 0x00);
+        /// one. Reversing zoom or focus swaps the signs of that pair only.
+        /// </summary>
+        public override byte[] ZoomIn(int speedPercent) => CreatePTZICommand(0x00, 0x00, NegativeSpeed(ReversibleAxes.Zoom, speedPercent), 0x00, 0x00);
+
+        public override byte[] ZoomOut(int speedPercent) => CreatePTZICommand(0x00, 0x00, PositiveSpeed(ReversibleAxes.Zoom, speedPercent), 0x00, 0x00);
+
+        public override byte[] FocusNear(int speedPercent) => CreatePTZICommand(0x00, 0x00, 0x00, NegativeSpeed(ReversibleAxes.Focus, speedPercent), 0x00);
+
+        public override byte[] FocusFar(int speedPercent) => CreatePTZICommand(0x00, 0x00, 0x00, PositiveSpeed(ReversibleAxes.Focus, speedPercent), 0x00);
 
         /// <summary>
         /// Iris codes 0x02 and 0x03 equal STX and ETX, so they are always sent escaped. IrisOpen
@@ -92,7 +123,8 @@
         public override byte[] Home() => CreateHomeCommand();
 
         /// <summary>
-        /// All five parameters are zero, so the checksum is 0xA9 ^ 0xFF = 0x56.
+        /// All five parameters are zero, so the checksum is 0xA9 ^ 0xFF = 0x56. Reversed axes do
+        /// not affect this frame.
         /// </summary>
         public override byte[] Stop() => CreatePTZICommand(0x00, 0x00, 0x00, 0x00, 0x00);
 
@@ -140,6 +172,10 @@
         public override byte[] BacklightCompensation(bool on) => null;
         public override byte[] InfraRed(byte value) => null;
 
+        /// <summary>
+        /// The speeds arrive with their final sign, reversal included, and 0x00 for an idle axis.
+        /// The iris byte is a code rather than a speed and is never reversed.
+        /// </summary>
         private byte[] CreatePTZICommand(byte panSpeed, byte tiltSpeed, byte zoomSpeed, byte focusSpeed, byte irisData)
         {
             return CreateCommand(CMD.PTZFI, new byte[] { panSpeed, tiltSpeed, zoomSpeed, focusSpeed, irisData });
@@ -274,5 +310,27 @@
         /// 127. The result never exceeds 127, so it stays positive as a signed byte.
         /// </summary>
         private byte ConvertSpeedPercentage(int speedPercent) => (byte)Math.Ceiling(127 * Math.Min(100, Math.Max(1, speedPercent)) / 100d);
+
+        /// <summary>
+        /// Speed byte for a direction that is positive on a normal axis: up, left, zoom out and
+        /// focus far. It is negated when the axis is reversed.
+        /// </summary>
+        private byte PositiveSpeed(ReversibleAxes axis, int speedPercent) => CreateSpeedByte(speedPercent, IsReversed(axis));
+
+        /// <summary>
+        /// Speed byte for a direction that is negative on a normal axis: down, right, zoom in and
+        /// focus near. It stays positive when the axis is reversed.
+        /// </summary>
+        private byte NegativeSpeed(ReversibleAxes axis, int speedPercent) => CreateSpeedByte(speedPercent, !IsReversed(axis));
+
+        private bool IsReversed(ReversibleAxes axis) => (reversedAxes & axis) != ReversibleAxes.None;
+
+        private byte CreateSpeedByte(int speedPercent, bool negate)
+        {
+            // The converted speed is at least 2, so the negated value always fits in a byte.
+            byte speed = ConvertSpeedPercentage(speedPercent);
+
+            return negate ? (byte)(0x100 - speed) : speed;
+        }
     }
 }
